A thrown ball always slides to its target in a dead straight line, which looks flat for a toss. Let whoever sets up the thrower choose how high the ball rises on the way. Unless a height is chosen, the throw must stay straight.

After release, each pass of the loop converts the ball's anchored position into the target's space, stops if the gap is under the 25-unit step, and otherwise moves the ball one step straight at pos_end. Nothing in the loop bends that path, and no public value sets how high it rises. The component is added from code, so a public field that the creating code can assign fits how it is set up, next to the existing bone settings. I default mBallArc to 0 because the present caller only passes a ball id to PushBall and should keep its straight throw.

The catch is that the ball's own position doubles as the loop's state. If I simply add height to it, the next pass measures the gap from the raised point and steers back down from there, so the arc distorts itself and the number of steps can change. I therefore remember the lift last applied in arc_y and subtract it before measuring. The alternative is to keep a separate straight-line position for the whole flight, but then a thrower that moves mid-flight would no longer carry the ball along as it does now through mRtran.anchoredPosition. Subtracting the lift keeps that behaviour.

The lift is half a sine wave over the fraction of the starting distance covered. Take a ball at (0, 0) in the target's space and a target at (60, 0). Today it is drawn at (25, 0), then (50, 0), then snapped to (60, 0). With mBallArc at 30 it is drawn at about (25, 29), then (50, 15), then snapped to the same (60, 0). With 0 it goes through today's points, apart from float rounding.

The division is safe: a throw that starts closer than 25 units breaks out before reaching it, so total_dis is at least 25 there. If the thrower drifts away from the target, the remaining gap can exceed the starting one, so I clamp the fraction to avoid a dip below the line. A test should pin the straight path at 0, the same number of steps with and without height, and the exact landing point.

@@ -29,6 +29,9 @@
 	public float mBoneScale = 98f;
 	public float mBoneAngle = 45.1f;
 	public Vector3 mBoneOffset = new Vector3(0f, 0f, 0f);
+	// Peak height in UI units that a thrown ball rises above the straight line to its target.
+	// 0 keeps the flight straight.
+	public float mBallArc = 0f;
 
 	// Use this for initialization
 	void Start()
@@ -128,17 +131,26 @@
 		ball_control = false;
 		float speed = 25f;
 		YieldInstruction wait = new WaitForSeconds(0.01f);
+		float total_dis = Vector2.Distance(mBall.rectTransform.anchoredPosition + mRtran.anchoredPosition, pos_end);
+		float arc_y = 0f;
 		while (true)
 		{
 			// Converts the ball into the same space as pos_end by adding this object's own
-			// anchored position.
+			// anchored position. The lift of the last step is taken off again, so that distance
+			// and direction are always measured on the straight line.
 			Vector2 ball_pos = mBall.rectTransform.anchoredPosition + mRtran.anchoredPosition;
+			ball_pos.y -= arc_y;
 			// The loop stops once the ball is closer than one step. A 60-unit gap takes two
 			// 25-unit steps (leaving 10) and is then snapped.
 			if (speed > Vector3.Distance(ball_pos, pos_end))
 				break;
 
-			mBall.rectTransform.anchoredPosition += (pos_end - ball_pos).normalized * speed;
+			ball_pos += (pos_end - ball_pos).normalized * speed;
+			// Half a sine wave over the flight: no lift at either end, mBallArc halfway.
+			float progress = Mathf.Clamp01(1f - Vector2.Distance(ball_pos, pos_end) / total_dis);
+			arc_y = mBallArc * Mathf.Sin(progress * Mathf.PI);
+			ball_pos.y += arc_y;
+			mBall.rectTransform.anchoredPosition = ball_pos - mRtran.anchoredPosition;
 			yield return wait;
 		}
 		mBall.rectTransform.anchoredPosition = pos_end - mRtran.anchoredPosition;
